The VMF grammar has dedicated rules for world, entity, hidden, solid and side blocks. The scanner never produces their keyword tokens, though: every bare word comes back as a plain name. As a result, those rules are never reached, and a whole map parses as nested generic blocks. Callers then have to re-identify world geometry and entities by string-comparing block names.

I want an opt-in way to build a parser that recognises these five keywords, so the tree comes back with its proper block kinds. Existing callers that construct the parser as today must get exactly the same tree as now.

Right now the scanner in fetchToken tries four candidates in order: left brace, right brace, name, string literal. A name is any run of lowercase letters and underscores, and the name branch always stamps its token as NodeType.Tok_Name. The rule methods, on the other hand, branch on Tok_KeyWorld, Tok_KeyEntity, Tok_KeyHidden, Tok_KeySolid and Tok_KeySide.

matchStart routes Tok_KeyWorld to matchWorld, Tok_KeyEntity to matchEntity and Tok_KeyHidden to matchHiddenEntities. matchWorld and matchEntity route Tok_KeySolid to matchSolid and Tok_KeyHidden to matchHiddenSolids, and matchSolid routes Tok_KeySide to matchSide. Since no token of those types is ever created, all of those branches are dead. Everything that starts with a word falls into the final else and goes to matchOtherStuff.

The grammar is sound; the lexer just never classifies the words. The tree a caller gets is therefore flat in kind: Rule_OtherStuff all the way down, with the distinction between a world block and a cordon block left to whoever reads the first child's image.

The fix belongs at the point where a name token is built. The name loop already produces the full image, for example "side" out of "side {". After the loop succeeds, I look the image up. If the whole image is one of world, entity, hidden, solid or side, the token gets the matching keyword type; otherwise it stays Tok_Name.

Whole-image comparison matters. "sides", "solid_x" or "worldspawn" written as a bare word must remain names, and because the name loop is greedy, comparing the complete image gives that for free. I put this lookup in a small private method, classifyName, and use its result in place of the hard-coded Tok_Name.

I could have added separate keyword candidates ahead of the name candidate in the scanner, in the same style as the brace candidates. That would mean five more hand-rolled match blocks with cursor bookkeeping, plus a lookahead check so that "solidity" does not split into "solid" and "ity". Classifying the finished name is shorter and cannot get the word boundary wrong.

Turning keywords on unconditionally would change what every current caller receives. Today the top-level world block comes back as Rule_OtherStuff. With keywords it becomes Rule_World, with a Tok_KeyWorld first child instead of a Tok_Name. Code that walks the tree looking for Rule_OtherStuff named "world" would silently stop finding anything.

So this is an option. The parameterless constructor chains to a new constructor taking a bool, passing false, and the flag lives in a readonly field. A read-only property exposes it so that code handed a parser can tell which tree shape to expect. With the flag off, classifyName returns Tok_Name for everything, so the token stream is exactly what it is now.

Once keyword tokens exist, there is a second problem. The loop conditions only accept the keyword types that each rule has a dedicated branch for. matchOtherStuff demands a Tok_Name as its leading token, and its loop and matchSide's loop only continue on Tok_Name or Tok_StringLiteral.

With keywords on, a block that happens to be named side inside something other than a solid would end the loop early, and the caller would get "Expected RBrace token." The same goes for a top-level solid, which would get "Expected EOF token.". Neither is a malformed file; the word just shows up somewhere the grammar gives it no special meaning.

To keep the option from rejecting input the default mode accepts, I add a static helper, isBlockName. It is true for Tok_Name and all five keyword types. Every container loop that used to test for specific name-like types now tests isBlockName, or isBlockName combined with the string-literal check, and matchOtherStuff accepts any block name as its leading token. The dispatch inside each loop stays as it is: the dedicated branches still fire first, and the else branch to matchOtherStuff now also takes any keyword without a dedicated rule in that context.

matchHiddenSolids and matchHiddenEntities are deliberately left alone. Their bodies are defined as only solids or only entities, and relaxing them would change the grammar rather than the lexing.

With the flag off, isBlockName is only ever asked about Tok_Name, Tok_StringLiteral, braces and EOF, because nothing else is produced. Each rewritten condition therefore behaves exactly like the old one, and the error text "Expected Name token." in matchOtherStuff is kept.

Here is a concrete case: world { "id" "1" solid { side { "plane" "(0 0 0)" } } }. Today it yields a Rule_Start whose children are one Rule_OtherStuff headed by the Name "world", then EOF. That node contains a KeyValuePair and a Rule_OtherStuff for "solid", which in turn contains a Rule_OtherStuff for "side".

With keyword recognition on, the same text yields a Rule_Start holding a Rule_World. Its children are Tok_KeyWorld, LBrace, the KeyValuePair, a Rule_Solid and RBrace. The Rule_Solid holds Tok_KeySolid, LBrace, a Rule_Side and RBrace.

A second case is hidden { entity { "classname" "light" } } at top level. Today it is a generic block with a generic block inside. With keywords on, it becomes Rule_HiddenEntities containing a Rule_Entity. Inside a world block, the same word would instead lead to matchHiddenSolids, as the existing dispatch intends.

Tests should pin down several things. First, a default-constructed parser and one built with false give identical trees for the example above. Second, with true the rule types come out as described, and TypeName of the first child of the world node gives "KeyWorld". Third, "sides { }" and "solid_x { }" stay Tok_Name and Rule_OtherStuff in both modes. Fourth, "solid { }" at top level and "x { side { } }" parse as generic blocks in keyword mode rather than throwing. Finally, hidden { "k" "v" } at top level still throws in keyword mode, because hidden-entities bodies only take entity blocks.

The file header and the new field's summary get a sentence describing the option, so the overview of what scanning produces stays accurate.

@@ -3,8 +3,9 @@
  * resets the cursor and calls matchStart. Each match method peeks one token ahead with peekToken
  * to pick a branch, then consumes tokens with fetchToken, which drains the peek queue before it
  * scans new text. Scanning first collects whitespace as filler, then tries braces, names and
- * quoted strings while it tracks line and column for error messages. A mismatch anywhere throws
- * ParserException.
+ * quoted strings while it tracks line and column for error messages. A parser built with keyword
+ * recognition turns the names world, entity, hidden, solid and side into keyword tokens so that
+ * their dedicated rules run. A mismatch anywhere throws ParserException.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,25 @@
 		private readonly Stack<int> currLines = new Stack<int>();
 		private readonly Stack<int> currChars = new Stack<int>();
 
-		public Parser() { }
+		/// <summary>
+		/// When set, a name whose whole image is world, entity, hidden, solid or side is scanned as
+		/// the matching keyword token, so those blocks come back as Rule_World, Rule_Entity,
+		/// Rule_HiddenEntities, Rule_HiddenSolids, Rule_Solid and Rule_Side instead of as
+		/// Rule_OtherStuff. When clear, every name stays Tok_Name, as with the parameterless
+		/// constructor.
+		/// </summary>
+		private readonly bool recognizeKeywords;
+
+		public Parser()
+				: this(false) { }
+
+		public Parser(bool recognizeKeywords) {
+			this.recognizeKeywords = recognizeKeywords;
+		}
+
+		public bool RecognizesKeywords {
+			get { return this.recognizeKeywords; }
+		}
 
 		public RuleInstance Parse(string source) {
 			this.source = source;
@@ -281,7 +300,11 @@
 				this.onceOrMoreB.Push(true);
 			}
 			success = this.onceOrMoreB.Pop();
-			if (success) { return new Token(precedingFillerTokens, NodeType.Tok_Name, source.Substring(startIdx, this.index - startIdx), startLine, startChar); }
+			if (success) {
+				// The whole image decides the type, so "sides" or "solid_x" stay plain names.
+				string image = source.Substring(startIdx, this.index - startIdx);
+				return new Token(precedingFillerTokens, this.classifyName(image), image, startLine, startChar);
+			}
 
 			// Tok_StringLiteral
 			startIdx = this.index;
@@ -331,6 +354,32 @@
 			throw new ParserException("Line " + this.currLine + ", char " + this.currChar + ": No token match.");
 		}
 
+		/// <summary>
+		/// Maps a scanned name to its keyword token type when keyword recognition is on and the
+		/// whole image is a keyword. Anything else, and every name when recognition is off, stays
+		/// Tok_Name.
+		/// </summary>
+		private NodeType classifyName(string image) {
+			if (!this.recognizeKeywords) { return NodeType.Tok_Name; }
+			switch (image) {
+				case "world": return NodeType.Tok_KeyWorld;
+				case "entity": return NodeType.Tok_KeyEntity;
+				case "hidden": return NodeType.Tok_KeyHidden;
+				case "solid": return NodeType.Tok_KeySolid;
+				case "side": return NodeType.Tok_KeySide;
+				default: return NodeType.Tok_Name;
+			}
+		}
+
+		/// <summary>
+		/// True for every token that can head a block: a plain name or any keyword. Containers
+		/// without a dedicated rule for a keyword hand its block to matchOtherStuff, so a keyword
+		/// in an unexpected place still parses as a generic block.
+		/// </summary>
+		private static bool isBlockName(NodeType type) {
+			return (type == NodeType.Tok_Name) || (type == NodeType.Tok_KeyWorld) || (type == NodeType.Tok_KeyEntity) || (type == NodeType.Tok_KeyHidden) || (type == NodeType.Tok_KeySolid) || (type == NodeType.Tok_KeySide);
+		}
+
 		// Rule_Start
 		private RuleInstance matchStart() {
 			List<Node> children = new List<Node>();
@@ -341,7 +390,7 @@
 			// fetches it.
 			while (true) {
 				lookaheadToken = this.peekToken(this.laOffset);
-				if ((lookaheadToken.Type != NodeType.Tok_KeyEntity) && (lookaheadToken.Type != NodeType.Tok_KeyHidden) && (lookaheadToken.Type != NodeType.Tok_KeyWorld) && (lookaheadToken.Type != NodeType.Tok_Name)) { break; }
+				if (!isBlockName(lookaheadToken.Type)) { break; }
 				{
 					if (this.peekToken(this.laOffset).Type == NodeType.Tok_KeyWorld) {
 						children.Add(this.matchWorld());
@@ -380,7 +429,7 @@
 
 			while (true) {
 				lookaheadToken = this.peekToken(this.laOffset);
-				if ((lookaheadToken.Type != NodeType.Tok_KeyHidden) && (lookaheadToken.Type != NodeType.Tok_KeySolid) && (lookaheadToken.Type != NodeType.Tok_Name) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
+				if (!isBlockName(lookaheadToken.Type) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
 				{
 					// Hidden Rule_KeyValuePair
 					if (this.peekToken(this.laOffset).Type == NodeType.Tok_StringLiteral) {
@@ -417,7 +466,7 @@
 
 			while (true) {
 				lookaheadToken = this.peekToken(this.laOffset);
-				if ((lookaheadToken.Type != NodeType.Tok_KeySide) && (lookaheadToken.Type != NodeType.Tok_Name) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
+				if (!isBlockName(lookaheadToken.Type) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
 				{
 					// Hidden Rule_KeyValuePair
 					if (this.peekToken(this.laOffset).Type == NodeType.Tok_StringLiteral) {
@@ -452,7 +501,7 @@
 
 			while (true) {
 				lookaheadToken = this.peekToken(this.laOffset);
-				if ((lookaheadToken.Type != NodeType.Tok_KeyHidden) && (lookaheadToken.Type != NodeType.Tok_KeySolid) && (lookaheadToken.Type != NodeType.Tok_Name) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
+				if (!isBlockName(lookaheadToken.Type) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
 				{
 					// Hidden Rule_KeyValuePair
 					if (this.peekToken(this.laOffset).Type == NodeType.Tok_StringLiteral) {
@@ -538,7 +587,7 @@
 
 			while (true) {
 				lookaheadToken = this.peekToken(this.laOffset);
-				if ((lookaheadToken.Type != NodeType.Tok_Name) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
+				if (!isBlockName(lookaheadToken.Type) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
 				{
 					// Hidden Rule_KeyValuePair
 					if (this.peekToken(this.laOffset).Type == NodeType.Tok_StringLiteral) {
@@ -562,9 +611,10 @@
 
 			// Generic block: a name, a left brace, pairs and nested named blocks, then a right
 			// brace. It calls itself for each nested block. For example, a { "k" "v" b { } } gives
-			// the children a, {, KeyValuePair, OtherStuff(b), }.
-			lookaheadToken = this.fetchToken();
-			if (lookaheadToken.Type != NodeType.Tok_Name) { throw new ParserException("Line " + lookaheadToken.LineNr + ", char " + lookaheadToken.CharNr + ": Expected Name token."); }
+			// the children a, {, KeyValuePair, OtherStuff(b), }. A keyword heading a block that
+			// has no dedicated rule at this place is accepted as the name.
+			lookaheadToken = this.fetchToken();
+			if (!isBlockName(lookaheadToken.Type)) { throw new ParserException("Line " + lookaheadToken.LineNr + ", char " + lookaheadToken.CharNr + ": Expected Name token."); }
 			children.Add(lookaheadToken);
 			lookaheadToken = this.fetchToken();
 			if (lookaheadToken.Type != NodeType.Tok_LBrace) { throw new ParserException("Line " + lookaheadToken.LineNr + ", char " + lookaheadToken.CharNr + ": Expected LBrace token."); }
@@ -572,7 +622,7 @@
 
 			while (true) {
 				lookaheadToken = this.peekToken(this.laOffset);
-				if ((lookaheadToken.Type != NodeType.Tok_Name) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
+				if (!isBlockName(lookaheadToken.Type) && (lookaheadToken.Type != NodeType.Tok_StringLiteral)) { break; }
 				{
 					// Hidden Rule_KeyValuePair
 					if (this.peekToken(this.laOffset).Type == NodeType.Tok_StringLiteral) {
